The drop-down calendar can only be used with a stylus or mouse. On a device that has a D-pad or keyboard there is no way to move to a day, pick it or dismiss the calendar. The calendar should take the keyboard when it opens. The arrow keys should move a visible cursor by a day or a week, and move into the previous or next month when the cursor crosses a month edge. Enter should pick the day under the cursor and close the calendar, the same as a tap does. Escape should close it without changing the date.

Today the calendar responds only to the pointer. OnMouseDown handles the header: a click in the left ArrowWidth pixels pages back a month, and a click in the right ArrowWidth pixels pages forward. Below the header, the click position is turned into a day number. If that lands on a real day of the month, Value is set, the control hides itself and CloseUp is raised. There is no OnKeyDown at all, and Display never gives the control focus. So with only hardware keys the user can open the calendar through the DateTimePicker but can do nothing inside it. That is the gap to close.

Keys need somewhere to act, so I need a keyboard cursor that is separate from the selection. Value can be new DateTime(0), which means no date, and moving the selection with each key press would raise ValueChanged on every step. That is wrong, because nothing is picked until the user confirms. I will add a private m_focus date for the cursor and keep one rule: the cursor always lies in the month on show. Then each key moves m_focus, and m_month follows it whenever it crosses a month boundary.

One helper, MoveFocus, owns that rule. It stores the date part of the day, sets m_month to the first of that day's month and invalidates. MoveFocusBy moves the cursor by a number of days on top of that. Left and Right are ±1 and Up and Down are ±7, which matches the grid. Seven cells make a row, so a week step always lands in the same column, even across a month boundary, because the day of the week does not change.

Here is an example with an en-US culture, where the week starts on Sunday. March 2024 begins on a Friday, so FirstColumn gives (5 - 0 + 7) % 7 = 5, and March 2 sits in cell 6, which is row 0, column 6. With the cursor on March 2, Up gives February 24. MoveFocus switches m_month to February 1, 2024, a Thursday, so FirstColumn becomes 4. February 24 lands in cell 4 + 23 = 27, which is row 3, column 6. It is still the Saturday column and now in the fourth week of February, which is what the user expects. Today the same key press does nothing.

The rule has to hold on every path that changes either field. The field initialiser sets m_focus to today, and m_month already starts at the first of today's month. The Value setter changes m_month only when the new value has non-zero ticks, so in that same branch it also sets m_focus to the value's date. The doc comment on Value gets a note that the cursor follows. When Value is cleared to zero ticks, neither field changes, so the rule still holds.

Header paging by mouse also changes m_month, and it must keep the cursor with it. I will let it move m_focus by AddMonths(±1) and go through MoveFocus, instead of moving m_month directly. Because the cursor is in m_month's month, the month on show changes exactly as before. The clamping of AddMonths keeps the cursor on a real day: from January 31, 2024, the forward arrow gives February 29, and m_month becomes February 1 as it does today. A click in the middle of the header used to repaint for nothing. It now just returns, which looks the same.

When the calendar opens, where should the cursor start? I do not want to change which month Display shows. Today it keeps whatever m_month holds, which is the month of Value, the month the user last paged to, or at first today's month. So the cursor goes on Value if Value is in the month on show, otherwise on today if today is in it, and otherwise on the first day of the month. A small private InitialFocus property computes that, and Display sets m_focus from it while it is setting up the colours. After Visible is set, Display calls Focus() so the keys reach the control. Focus has to come after the control becomes visible, because a hidden control cannot take focus.

Enter and a tap should behave the same, so the tail of OnMouseDown moves into two helpers. Pick moves the cursor to the day, sets Value and then closes. CloseCalendar hides the control and raises CloseUp. Enter calls Pick with m_focus. Escape calls CloseCalendar only. Value does not change and ValueChanged does not fire, but CloseUp still does. The DateTimePicker listens to CloseUp, probably to restore its own focus and look, and it should get that signal however the calendar goes away. A tap on a day keeps its current order: Value first, then hide, then CloseUp.

The pointer paths stay unchanged in their order. Value is only assigned on an explicit pick. If the picked day equals the current Value, the setter still returns early without raising ValueChanged, exactly as today.

The cursor must be visible, or the arrow keys are useless. In the day loop of OnPaint, the cell whose date equals m_focus gets a rectangle inset by one pixel. On a plain cell it is drawn with a pen in ForeColor. On the selected cell, which is filled with the fore colour, it uses a pen in BackColor so it does not vanish. I draw it only while the control is Focused, so a stylus user who never touches a key sees the calendar exactly as before. To keep the frame in step, OnGotFocus and OnLostFocus both invalidate. The two new pens sit next to penFrame and follow its style.

The edges of the DateTime range are a real concern. AddDays throws if the result would fall before DateTime.MinValue or after DateTime.MaxValue, and a stray arrow key should not bring the program down. MoveFocusBy therefore checks the distance in whole days to MinValue or to the date part of MaxValue first, and ignores the key if the step would leave the range. The mouse header arrows already call AddMonths without such a check. I keep them as they are, because a calendar showing year 1 or 9999 is not a real use.

OnKeyDown handles only the six keys it knows. For each of those it sets e.Handled after acting. Any other key returns with Handled left alone, so the base handling and any KeyDown subscribers see it as before. Keys.Enter has the same value as Keys.Return, so the action button of a D-pad, which sends Return, picks the day as well. I do not override IsInputKey. The control probably targets the compact framework, where that member may not exist, and arrow keys reach OnKeyDown there anyway. This also keeps the change within members the file already relies on.

I looked at another approach: moving the selection with the keys and using Enter only to close. It would fire ValueChanged on every step, and the DateTimePicker subscribes to that and would probably rewrite its text each time. It also leaves nothing sensible for Escape to undo. A separate cursor avoids both problems. The class summary also needs a sentence on the keys, since it now describes only the click.

A test should pin down several things. After Display(true, …), the popup should have focus, with the cursor on Value if Value is in the shown month. Right from the last day of a month should show the next month. Up from March 2, 2024 should land on February 24, 2024 with no ValueChanged. Enter should set Value to the cursor day, hide the popup and raise CloseUp once. Escape should hide the popup and raise CloseUp while leaving Value alone. Left at DateTime.MinValue.Date should be ignored, not throw. Header paging from January 31 should move the cursor to February 29 in a leap year.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Month calendar that DateTimePicker drops down: a header with the month, the year and two
 /// arrows, then a row of day names and six weeks of days. A click on a day sets Value and closes.
+/// The keys work too: the arrows move a cursor by a day or a week, Enter picks the day under it
+/// and Escape closes without picking.
 /// </summary>
 public class DayPickerPopup : System.Windows.Forms.Control
 {
@@ -29,6 +31,10 @@
     /// First day of the month on show.
     /// </summary>
     private DateTime m_month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// Day the keyboard cursor is on. Always lies in the month on show.
+    /// </summary>
+    private DateTime m_focus = DateTime.Today;
 
     event EventHandler m_valueChanged;
     public event EventHandler ValueChanged
@@ -55,8 +61,8 @@
 #endregion
 
     /// <summary>
-    /// The picked date. new DateTime(0) means no date. Setting a different value shows its month
-    /// and raises ValueChanged.
+    /// The picked date. new DateTime(0) means no date. Setting a different value shows its month,
+    /// puts the keyboard cursor on it and raises ValueChanged.
     /// </summary>
     public DateTime Value
     {
@@ -71,7 +77,10 @@
 
             m_value = value;
             if (m_value.Ticks != 0)
+            {
+                m_focus = m_value.Date;
                 m_month = new DateTime(m_value.Year, m_value.Month, 1);
+            }
             Invalidate();
 
             if (m_valueChanged != null)
@@ -89,9 +98,12 @@
             Location = new Point(x, y);
             BackColor = back;
             ForeColor = fore;
+            m_focus = InitialFocus;
             BringToFront();
         }
         Visible = visible;
+        if (visible)
+            Focus();
     }
 
     /// <summary>
@@ -103,6 +115,64 @@
         {
             return ((int)m_month.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
         }
+    }
+
+    /// <summary>
+    /// Where the cursor starts when the calendar opens: on Value if it is in the month on show,
+    /// else on today if that is, else on the first of the month.
+    /// </summary>
+    private DateTime InitialFocus
+    {
+        get
+        {
+            if (m_value.Ticks != 0 && m_value.Year == m_month.Year && m_value.Month == m_month.Month)
+                return m_value.Date;
+            DateTime today = DateTime.Today;
+            if (today.Year == m_month.Year && today.Month == m_month.Month)
+                return today;
+            return m_month;
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyboard cursor on the given day and shows its month.
+    /// </summary>
+    private void MoveFocus(DateTime day)
+    {
+        m_focus = day.Date;
+        m_month = new DateTime(m_focus.Year, m_focus.Month, 1);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor by a number of days; a step past the first or last date there is
+    /// is ignored.
+    /// </summary>
+    private void MoveFocusBy(int days)
+    {
+        if (days < 0 ? (m_focus - DateTime.MinValue).Days < -days : (DateTime.MaxValue.Date - m_focus).Days < days)
+            return;
+        MoveFocus(m_focus.AddDays(days));
+    }
+
+    /// <summary>
+    /// Sets Value to the given day and closes the calendar.
+    /// </summary>
+    private void Pick(DateTime day)
+    {
+        MoveFocus(day);
+        Value = day;
+        CloseCalendar();
+    }
+
+    /// <summary>
+    /// Hides the calendar and raises CloseUp.
+    /// </summary>
+    private void CloseCalendar()
+    {
+        Visible = false;
+        if (m_closeUp != null)
+            m_closeUp(this, EventArgs.Empty);
     }
 
 #region Overrides
@@ -113,6 +183,8 @@
         SolidBrush brushFore = new SolidBrush(ForeColor);
         SolidBrush brushBack = new SolidBrush(BackColor);
         Pen penFrame = new Pen(SystemColors.WindowFrame);
+        Pen penFore = new Pen(ForeColor);
+        Pen penBack = new Pen(BackColor);
         StringFormat format = new StringFormat();
         format.Alignment = StringAlignment.Center;
         format.LineAlignment = StringAlignment.Center;
@@ -141,6 +213,9 @@
             if (blnSelected)
                 g.FillRectangle(brushFore, rect);
             g.DrawString(intDay.ToString(), Font, blnSelected ? brushBack : brushFore, rect, format);
+            // keyboard cursor, only while the calendar has the keys
+            if (Focused && m_focus == m_month.AddDays(intDay - 1))
+                g.DrawRectangle(blnSelected ? penBack : penFore, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
         }
 
         g.DrawRectangle(penFrame, 0, 0, Width - 1, Height - 1);
@@ -155,10 +230,9 @@
         if (e.Y < Const.HeaderHeight)
         {
             if (e.X < Const.ArrowWidth)
-                m_month = m_month.AddMonths(-1);
+                MoveFocus(m_focus.AddMonths(-1));
             else if (e.X >= Width - Const.ArrowWidth)
-                m_month = m_month.AddMonths(1);
-            Invalidate();
+                MoveFocus(m_focus.AddMonths(1));
             return;
         }
 
@@ -167,10 +241,52 @@
         if (intRow < 0 || e.X >= 7 * Const.CellWidth || intDay < 1 || intDay > DateTime.DaysInMonth(m_month.Year, m_month.Month))
             return;
 
-        Value = m_month.AddDays(intDay - 1);
-        Visible = false;
-        if (m_closeUp != null)
-            m_closeUp(this, EventArgs.Empty);
+        Pick(m_month.AddDays(intDay - 1));
+    }
+
+    /// <summary>
+    /// The arrow keys move the cursor a day or a week, into the next or previous month as needed;
+    /// Enter picks the day under the cursor and Escape closes without picking.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                MoveFocusBy(-1);
+                break;
+            case Keys.Right:
+                MoveFocusBy(1);
+                break;
+            case Keys.Up:
+                MoveFocusBy(-7);
+                break;
+            case Keys.Down:
+                MoveFocusBy(7);
+                break;
+            case Keys.Enter:
+                Pick(m_focus);
+                break;
+            case Keys.Escape:
+                CloseCalendar();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 #endregion
 }
